The tube colouring is all or nothing: when enabled it always fades to the full effect. Users want a lighter touch, so the strength of the colouring should be adjustable from raw to full, changeable while playing without clicks. Enabling without choosing a strength should behave as it does now.

Today Process reads the volatile `enabled` flag into `target`. Each frame it moves `blend` by `blendStep` toward 1 when enabled, or toward 0 when disabled. The dry and coloured paths are mixed as `(1f - blend) * raw + blend * colored`, and the stereo side lift is also scaled by `blend`. So the mix already supports any level between raw and full. The only thing stopping a partial setting is that the fade target is hard-wired to 1.

So I am adding an `Amount` property backed by a volatile float that defaults to 1. Process computes a `goal`, which is `amount` when enabled and 0 otherwise, and steps `blend` toward it from either side. When `blend` is below `goal` it rises by `blendStep` and is clamped with `Math.Min(goal, …)`. Otherwise it falls and is clamped with `Math.Max(goal, …)`. I could instead scale `colored` or `outputGain` by the amount. That would bypass the per-frame fade and click whenever the amount changes. Reusing `blend` keeps the click-free ramp for free, and it keeps the side lift in proportion too.

The setter clamps to the 0..1 range. Written as `value >= 1f ? 1f : value > 0f ? value : 0f`, it also maps NaN to 0, so a bad value can never poison the mix. If `Amount` is 0 while enabled, `goal` is 0. The early return then fires as soon as `blend` is 0, and the existing clear of `filters` and `sideBass` still runs when the fade reaches 0. The file's header comment says the blend moves toward the Enabled flag, so it needs rewording to mention the amount.

With the default amount of 1, behaviour is identical: enabling still gives `Math.Min(1f, blend + blendStep)`, and disabling still steps down to 0. Existing callers that only set `Enabled` see no change. At 48000 Hz the step is 0.00125. With Amount 0.5, `blend` settles at 0.5 after 400 frames instead of reaching 1 after 800, and each sample becomes half raw and half coloured. Lowering Amount from 1 to 0.25 while enabled ramps down over 600 frames. Tests should pin the settled half blend, the default matching today's output, and clamping of 2, -1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Colours interleaved float PCM in place. Each channel runs two one-pole lowpass filters, at 285
  * Hz and 4.7 kHz, and their outputs shape a body boost and a presence cut. An output gain fixes
- * the coloured level at 1 kHz. The volatile Enabled flag may be set from another thread; Process
- * moves the blend toward it one frame step at a time, so switching never clicks.
+ * the coloured level at 1 kHz. The volatile Enabled flag and Amount may be set from another
+ * thread; Process moves the blend toward Amount, or toward zero when disabled, one frame step at a
+ * time, so switching and changing the amount never click.
  */
 using System;
 using System.Numerics;
@@ -26,6 +27,7 @@
     float blend;
     float sideBass;
     volatile bool enabled;
+    volatile float amount = 1f;
 
     public TubeTone(int rate, int channels)
     {
@@ -50,15 +52,25 @@
 
     public bool Enabled { get => enabled; set => enabled = value; }
 
+    /// <summary>
+    /// How far the colouring is blended in while enabled, from 0 (raw) to 1 (full, the default).
+    /// Values outside that range are clamped and NaN counts as 0.
+    /// </summary>
+    public float Amount
+    {
+        get => amount;
+        set => amount = value >= 1f ? 1f : value > 0f ? value : 0f;
+    }
+
     public void Process(Span<float> pcm)
     {
-        bool target = enabled;
-        if (!target && blend == 0f) return;
+        float goal = enabled ? amount : 0f;
+        if (goal == 0f && blend == 0f) return;
         int channels = filters.Length;
         for (int i = 0; i <= pcm.Length - channels; i += channels)
         {
-            blend = target ? Math.Min(1f, blend + blendStep)
-                           : Math.Max(0f, blend - blendStep);
+            blend = blend < goal ? Math.Min(goal, blend + blendStep)
+                                 : Math.Max(goal, blend - blendStep);
             // Once fully faded out, the state is cleared and the rest of the block is left raw, so
             // the next enable starts from silence.
             if (blend == 0f) { Array.Clear(filters); sideBass = 0f; return; }
